Some schematic parameter constants mislead the person choosing them. The W parameter of the Z section is called a wall, and the comment on SPPos also speaks of a wall where the enum has a width. The O and WE parameters of the CSCLE, CSCrLE, CSLD1, CSLD2 and CSLE sections give no role at all, while CSCC and CSC spell out their offset. Correct this so that each of these parameters can be picked by a name that states its role. Existing constant names must keep working, and no system name string may change.

These constants are the only thing between the calling code and the raw system names, so the word at the end of each one matters. SP_CSCC_O_Offset tells the reader what O is, and SP_T_WH_WallHeight does the same for WH. Where that word is wrong or absent, nothing fails at compile time: every constant is a string, and a wrong choice simply asks for a different parameter.

The clearest fault is SP_Z_W_Wall. Its value is "prtSP_Z_W" and it stands directly after SP_Z_H_Height. A few lines above, wall is used in SP_T_WH_WallHeight for a height, so a Z constant ending in Wall can be taken for a height or a thickness. The comment on SPPos repeats the slip: it promises the places of the height and wall names, but the members are eHeight = 0 and eWidth = 1. Someone who follows the comment and thinks of WallHeight has a reason to put a name at the wrong index. I take the enum as the better witness, so W of the Z section is most probably the width; that is worth checking once against the parts themselves.

The second fault is silence. SP_CSCLE_O, SP_CSCrLE_O, SP_CSLD1_O, SP_CSLD2_O and SP_CSLE_O end at the code, while SP_CSCC_O_Offset and SP_CSC_O_Offset name the same O as an offset. Three WE constants, for CSCLE, CSCrLE and CSLE, are bare too. I read WE as a width, which is probable from the letter W and the eWidth member, and SP_L_WE_Width spells it out for the L section.

Simply renaming the nine constants would be the shortest route, but they are public and other files probably use some of them, so a rename could break the build elsewhere. Instead each gets a properly named constant holding the literal, and the present name is defined through it. Defining the old from the new makes the descriptive name the primary one and keeps each literal written only once, so the two cannot drift apart. I leave out an Obsolete attribute, because it would put warnings on callers that do nothing wrong.

W1 and W2 of CSLD1 and CSLD2 stay as they are. Their code already carries a number, and a role word alone would not tell the two apart; saying which side each one measures needs knowledge that these lines do not give. The class summary says that these numbered ones keep the bare code, so the exception is deliberate and a later reader does not take it for another omission.

For values, take the Z section. At present SP_Z_W_Wall yields "prtSP_Z_W" and there is no SP_Z_W_Width to write. Afterwards SP_Z_W_Width yields "prtSP_Z_W" and SP_Z_W_Wall yields exactly the same string. Likewise SP_CSCLE_O is "prtSP_CSCLE_O" before and after, and SP_CSCLE_O_Offset joins it with that value. The system names matter because the parts presumably carry them, so not one character of them may move.

Since a const defined from another const is still a compile-time constant, the old names remain usable in case labels, attributes and default arguments. One limit follows: a single switch cannot list both names of one parameter, as the compiler rejects the duplicate label. Code that walks the fields of this class by reflection would meet nine more entries with repeated values; I think that unlikely, but a search for it is cheap. KmObject.cs adds SP_CSC_WH_WallHeight to a result list, and that constant is untouched.

In SPPos only the comments change: the summary says width, and each member states its place. The numbers 0 and 1 have to stay, since they are positions that callers probably index with. A test should compare all nine old names with their literal strings, compare each new name with its old one, and pin eHeight to 0 and eWidth to 1. That guards against the one real risk here, a mistyped section code such as CSCLE where CSCrLE is meant.

@@ -18,28 +18,39 @@
         /// <summary>
         /// The system names of the schematic parameters of a profile (the parameters of its
         /// schematic drawing, for each section type): "prtSP_", the section's code, the
-        /// parameter's code.
+        /// parameter's code. A constant repeats the two codes and then says what the parameter is
+        /// (_Offset, _Width, _Height and so on); the numbered W1 and W2 keep the code alone.
+        /// Where an older constant does not say it, or says it wrongly, that constant stays as
+        /// a second name of the same parameter.
         /// </summary>
         public static class _SchematicProfile_Params
         {
             public const string SP_CSCC_FW_FlangeWidth = "prtSP_CSCC_FW";
             public const string SP_CSCC_O_Offset = "prtSP_CSCC_O";
             public const string SP_CSCC_WH_WallHeight = "prtSP_CSCC_WH";
-            public const string SP_CSCLE_O = "prtSP_CSCLE_O";
-            public const string SP_CSCLE_WE = "prtSP_CSCLE_WE";
+            public const string SP_CSCLE_O_Offset = "prtSP_CSCLE_O";
+            public const string SP_CSCLE_O = SP_CSCLE_O_Offset;
+            public const string SP_CSCLE_WE_Width = "prtSP_CSCLE_WE";
+            public const string SP_CSCLE_WE = SP_CSCLE_WE_Width;
             public const string SP_CSC_FW_FlangeWidth = "prtSP_CSC_FW";
             public const string SP_CSC_O_Offset = "prtSP_CSC_O";
             public const string SP_CSC_WH_WallHeight = "prtSP_CSC_WH";
-            public const string SP_CSCrLE_O = "prtSP_CSCrLE_O";
-            public const string SP_CSCrLE_WE = "prtSP_CSCrLE_WE";
-            public const string SP_CSLD1_O = "prtSP_CSLD1_O";
+            public const string SP_CSCrLE_O_Offset = "prtSP_CSCrLE_O";
+            public const string SP_CSCrLE_O = SP_CSCrLE_O_Offset;
+            public const string SP_CSCrLE_WE_Width = "prtSP_CSCrLE_WE";
+            public const string SP_CSCrLE_WE = SP_CSCrLE_WE_Width;
+            public const string SP_CSLD1_O_Offset = "prtSP_CSLD1_O";
+            public const string SP_CSLD1_O = SP_CSLD1_O_Offset;
             public const string SP_CSLD1_W1 = "prtSP_CSLD1_W1";
             public const string SP_CSLD1_W2 = "prtSP_CSLD1_W2";
-            public const string SP_CSLD2_O = "prtSP_CSLD2_O";
+            public const string SP_CSLD2_O_Offset = "prtSP_CSLD2_O";
+            public const string SP_CSLD2_O = SP_CSLD2_O_Offset;
             public const string SP_CSLD2_W1 = "prtSP_CSLD2_W1";
             public const string SP_CSLD2_W2 = "prtSP_CSLD2_W2";
-            public const string SP_CSLE_O = "prtSP_CSLE_O";
-            public const string SP_CSLE_WE = "prtSP_CSLE_WE";
+            public const string SP_CSLE_O_Offset = "prtSP_CSLE_O";
+            public const string SP_CSLE_O = SP_CSLE_O_Offset;
+            public const string SP_CSLE_WE_Width = "prtSP_CSLE_WE";
+            public const string SP_CSLE_WE = SP_CSLE_WE_Width;
             public const string SP_CT_D_Diameter = "prtSP_CT_D";
             public const string SP_C_FW_FlangeWidth = "prtSP_C_FW";
             public const string SP_C_WH_WallHeight = "prtSP_C_WH";
@@ -54,12 +65,15 @@
             public const string SP_T_FW_FlangeWidth = "prtSP_T_FW";
             public const string SP_T_WH_WallHeight = "prtSP_T_WH";
             public const string SP_Z_H_Height = "prtSP_Z_H";
-            public const string SP_Z_W_Wall = "prtSP_Z_W";
+            public const string SP_Z_W_Width = "prtSP_Z_W";
+            public const string SP_Z_W_Wall = SP_Z_W_Width;
 
-            /// <summary>The places of a bent profile's height and wall names in their pair.</summary>
+            /// <summary>The places of a bent profile's height and width names in their pair.</summary>
             public enum SPPos
             {
+                /// <summary>The height's name comes first.</summary>
                 eHeight = 0,
+                /// <summary>The width's name comes second.</summary>
                 eWidth = 1,
             }
         }
